Songs always start at full volume the moment they play, even though the audio manager already fades songs out smoothly. Going from silence, or from a song that is fading out, straight to full volume is abrupt at level starts and restarts. Designers want a configurable fade-in time for songs. A value of zero should keep today's instant start, so that nothing changes unless they opt in. Since the fade only exists inside the manager, there should also be a way to read how loud the song is right now, combining the song volume and the fade.

Today the song level is modelled by `songFade` together with the `songFadingOut` flag. `PlayCurrentSong` sets `songFade` to 1 on the spot and clears `songFadingOut`. `Update` only ever lowers `songFade`, by `Time.unscaledDeltaTime / songFadeOutTime`, and stops the song when the fade hits 0. So a song jumps from nothing to full volume on every start, and also on every restart of a song that was fading out, which `PlaySong` explicitly allows. There is no counterpart to the fade-out.

I want a public `songFadeInTime` next to `songFadeOutTime`, defaulting to 0, plus a private `songFadingIn` flag. `PlayCurrentSong` starts the fade-in only when the time is above 0. In that case it sets `songFade` to 0; otherwise it keeps setting it to 1 exactly as now. With the default, every existing call behaves as it does today. That covers `PlaySong(song, true)` and `RestartSong()` from the level loader.

I also considered having `PlaySong` take a fade duration argument. That changes a signature other code calls. It also puts the choice at every call site, when it is really a tuning value like the existing fade-out time, which is a serialized public field. Following that pattern keeps the setting in the inspector.

`Update` gets a fade-in branch before the fade-out one. It raises `songFade` by `unscaledDeltaTime / songFadeInTime` and clamps it at 1, where the fade-in ends. It uses unscaled time for the same reason the fade-out does: a paused timescale should not freeze music. Unlike the fade-out, which the comment says keeps going during `PauseSong`, I hold the fade-in while `songPaused` is set. Otherwise a paused song would silently finish fading in and come back at full volume, which defeats the purpose. If someone sets `songFadeInTime` to 0 or below while a fade is running, dividing by it would give infinity or a fade that never ends. So the branch snaps `songFade` to 1 in that case.

The interaction with fade-out needs care. `FadeOutSong` must clear `songFadingIn`. Otherwise both branches would run in the same frame and the fade would move by the difference of the two rates. The fade-out then starts from wherever the fade-in reached. A song half faded in therefore takes about half of `songFadeOutTime` to go silent, which sounds right. `PlaySong` already treats the current song as playing when `songPlaying` is set and it is not fading out. A song that is fading in stays "already playing" and is left alone, which is what I want. A song that is fading out restarts through `PlayCurrentSong`, so it now begins its fade-in from 0. The comment there says it restarts at full volume, so that comment has to be corrected.

Because the fade is internal, nothing outside can currently tell how loud the song actually is. I am adding `GetCurrentSongVolume`, which returns `songVolume * songFade`. It returns 0 when no song is playing or the song is paused. `GetSongVolume` keeps returning the user setting unchanged, since the profile manager saves and restores it and must not pick up a transient fade value.

Two examples. With `songFadeInTime` at 2, `songVolume` at 0.8, and a frame of 0.5 unscaled seconds after `PlaySong("theme", true)`, the current code gives `songFade` 1 immediately. The new code starts at 0 and reaches 0.25 after that frame, so `GetCurrentSongVolume` reports 0.2. After four such frames it reaches 1, and the flag clears. With `songFadeInTime` left at 0, the same call gives `songFade` 1 and a current volume of 0.8 from the first frame, as now.

Tests should pin down several things. A zero fade-in still starts at full level. A positive fade-in rises linearly and clamps at exactly 1. The fade-in does not advance while paused. `FadeOutSong` during a fade-in only ever lowers the level. `PlaySong` with the same song mid fade-in does not reset it to 0.

@@ -9,6 +9,9 @@
 
 	// seconds a song takes to fade out
 	public float songFadeOutTime = 1f;
+
+	// seconds a song takes to fade in when it starts; 0 starts it at full volume
+	public float songFadeInTime = 0f;
 
 	public class PlayingSound
 	{
@@ -31,6 +34,7 @@
 	private bool songPaused;
 	private float songFade = 1f;
 	private bool songFadingOut;
+	private bool songFadingIn;
 	private List<PlayingSound> sounds = new List<PlayingSound>();
 
 	void Awake()
@@ -49,6 +53,17 @@
 
 	void Update()
 	{
+		// The fade-in holds while the song is paused. Like the fade-out it uses unscaledDeltaTime,
+		// so it goes on while Time.timeScale is 0.
+		if (songFadingIn && !songPaused)
+		{
+			songFade = songFadeInTime > 0f ? songFade + Time.unscaledDeltaTime / songFadeInTime : 1f;
+			if (songFade >= 1f)
+			{
+				songFade = 1f;
+				songFadingIn = false;
+			}
+		}
 		if (songFadingOut)
 		{
 			// unscaledDeltaTime keeps the fade going while Time.timeScale is 0. With
@@ -72,8 +87,8 @@
 		{
 			return;
 		}
-		// The same song already playing is left alone. A song that is fading out restarts at full
-		// volume.
+		// The same song already playing, or fading in, is left alone. A song that is fading out
+		// restarts from the start of its fade-in, or at full volume when songFadeInTime is 0.
 		if (song == currentSong && songPlaying && !songFadingOut)
 		{
 			return;
@@ -91,7 +106,9 @@
 			songPlaying = true;
 			songPaused = false;
 			songFadingOut = false;
-			songFade = 1f;
+			// With songFadeInTime above 0 the song starts silent and Update raises songFade to 1.
+			songFadingIn = songFadeInTime > 0f;
+			songFade = songFadingIn ? 0f : 1f;
 		}
 	}
 
@@ -114,8 +131,10 @@
 	public void FadeOutSong()
 	{
 		// Only a playing song fades. Update clears songPlaying when songFade reaches 0.
+		// A fade-in stops here and the fade-out goes down from the level it had reached.
 		if (songPlaying)
 		{
+			songFadingIn = false;
 			songFadingOut = true;
 		}
 	}
@@ -196,6 +215,16 @@
 		return songVolume;
 	}
 
+	// How loud the song is heard right now: the song volume times the fade, 0 when no song plays or it is paused
+	public float GetCurrentSongVolume()
+	{
+		if (!songPlaying || songPaused)
+		{
+			return 0f;
+		}
+		return songVolume * songFade;
+	}
+
 	public void SetSongVolume(float v)
 	{
 		songVolume = Mathf.Clamp01(v);
